Tapping left or right on a whole-number slider in the menus does not reliably move it by one step. The slider glides from the very next frame after the press, and on release the fractional value is truncated toward zero. For positive values, a quick tap left often lands two steps down, while a tap right lands one step up. For negative values, releasing a right glide can jump ahead to a number the slider never reached. A short tap should move exactly one step in either direction. Gliding should only begin after a deliberate hold, and releasing should never carry the slider past where it had got to.

Today a whole-number slider is handled in two branches. A frame on which either left or right is pressed or released goes into the first branch. That branch truncates the value with an int cast, then steps by one if it was a press frame. Every other frame where an action is held goes into the glide branch. The glide branch moves the value by sliderSpeed times deltaTime times the range, and the fractions are kept. Nothing delays the glide. The second frame of any press is already gliding.

The asymmetry comes from pairing that immediate glide with truncation. Take a slider from 0 to 10 with sliderSpeed 2, and a tap that lasts three frames at 0.016 seconds each. Starting from 5, a tap left steps to 4, glides 0.32 twice to 3.36, and truncates to 3 on release. The same tap to the right steps to 6, glides to 6.64, and truncates back to 6. So left moves two steps and right moves one. For positive values the truncation rounds in favour of leftward motion.

Negative values show the mirror image. Truncation goes toward zero, which for negatives means rounding up. Holding right from -5 until the value reads -2.7 and then letting go leaves -2, a whole number the glide never reached. Holding left into the negatives ends on -2 after -2.7, which is the number it last passed. So truncation is right in some cases and wrong in others, depending on both sign and direction.

I want two behaviours. First, releasing should snap back to the last whole number the glide passed. That means ceiling after a left glide and floor after a right glide. The release frame already knows which action went up, because GetMenuPlayerActionUp tells it, so no extra state is needed for the direction. One different fix would be to replace the int cast with Mathf.Round. I reject that because rounding still depends on where in the fraction the release falls. A left tap that glides to 3.36 would still land on 3. Second, gliding should wait until the action has been held for a short delay. That way a tap made of a handful of frames never glides at all, and the snap has nothing to undo.

For the delay I add a public holdDelay field with a default of 0.4 seconds. The field is documented the same way sliderSpeed is, so it can be tuned in the inspector. I also add a private holdTime that counts how long the current action has been held. The press frame resets holdTime to zero, and each glide frame adds deltaTime before checking the delay. Putting the reset on the press frame avoids having to clear it on release. Setting holdDelay to 0 brings back the immediate glide and still keeps the corrected snap.

Splitting the shared branch into a press branch and a release branch is cleaner than adding more conditions inside it. The press branch keeps the truncation and the single step exactly as they are. The value there is normally whole already, and the existing comment about truncating toward zero stays accurate. The release branch only snaps. The comment explaining that release frames fall through the Down checks becomes false once the branches are split, so I replace it. I also update the file header and the sliderSpeed summary to describe the delay and the snap. Sliders without wholeNumbers are left alone and still glide at once at sliderSpeed value units per second.

With the new lines, the three-frame tap left from 5 steps to 4. holdTime then reaches 0.032, which is below 0.4, so there is no glide, and the ceiling of 4 on release is 4. The right tap lands on 6. A long hold right from -5 that reaches -2.7 now releases to -3 instead of -2. A long hold left that reaches -2.7 still ends on -2, because its ceiling gives the same result the cast did. A hold left on positive values that reaches 3.36 ends on 4, the last whole number passed, instead of 3.

Some edge cases need a check. If a press and a release happen on the same frame, the press branch wins, just as today the Down checks came first. If the selection moves onto a slider while an action is already held, no press frame arrives, and holdTime carries over from the last hold. In that case the slider may glide at once, much as it does today. If left is released while right is still held, the right glide continues from the same holdTime, which seems acceptable. The snap uses Mathf, which comes from UnityEngine, and the file already imports that, so no new import is needed.

A test should drive the action states frame by frame on a slider from 0 to 10 with a fixed deltaTime. It should pin down that a tap shorter than holdDelay moves exactly one step both left and right from 5. It should check that a hold past the delay glides, and that a release from 3.36 after moving left gives 4. It should also check that a release from -2.7 after moving right gives -3.

@@ -1,7 +1,8 @@
 /*
  * Each frame, moves the selected custom slider with the menu player's left and right actions. A
- * whole-number slider steps by exactly one on the press frame, after its value is truncated. While
- * the action is held, it glides at a rate proportional to its range. Other sliders glide at
+ * whole-number slider steps by exactly one on the press frame, after its value is truncated. Once
+ * the action has been held for holdDelay seconds, it glides at a rate proportional to its range,
+ * and on release it snaps back to the last whole number it passed. Other sliders glide at once at
  * sliderSpeed value units per second, whatever their range.
  */
 using UnityEngine;
@@ -11,10 +12,19 @@
 public class SliderNavigation : MonoBehaviour
 {
     /// <summary>
-    /// For whole-number sliders this is the fraction of the full range per second; for other
-    /// sliders it is value units per second.
+    /// For whole-number sliders this is the fraction of the full range per second once the hold
+    /// delay has passed; for other sliders it is value units per second.
     /// </summary>
     public float sliderSpeed = 2.0f;
+
+    /// <summary>
+    /// Seconds a left or right action must be held on a whole-number slider before it starts to
+    /// glide. A shorter press moves the slider by exactly one step.
+    /// </summary>
+    public float holdDelay = 0.4f;
+
+    // Seconds the current left or right action has been held on a whole-number slider.
+    private float holdTime = 0.0f;
 
     // Update is called once per frame
     void Update()
@@ -27,12 +37,10 @@
             {
                 if ( oSlider.wholeNumbers )
                 {
-                    // Press and release frames both take this branch. On a release frame neither
-                    // Down check is true, so only the truncation runs, which drops a fractional
-                    // value left by holding.
-                    if ( SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown( "UILeft" ) || SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown( "UIRight" ) ||
-                         SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionUp( "UILeft" ) || SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionUp( "UIRight" ) )
+                    // The press frame restarts the hold and steps by one from the truncated value.
+                    if ( SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown( "UILeft" ) || SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown( "UIRight" ) )
                     {
+                        holdTime = 0.0f;
                         // The cast truncates toward zero: 3.7 becomes 3, and -2.5 becomes -2.
                         oSlider.value = (int)oSlider.value;
                         if ( SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown( "UILeft" ) )
@@ -44,17 +52,41 @@
                             oSlider.value = oSlider.value + 1.0f;
                         }
                     }
+                    else if ( SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionUp( "UILeft" ) || SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionUp( "UIRight" ) )
+                    {
+                        // On release, snap back to the last whole number the glide passed, so a
+                        // fraction never carries the slider one step further: released from a
+                        // left glide, 3.36 becomes 4; released from a right glide, -2.7 becomes -3.
+                        if ( SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionUp( "UILeft" ) )
+                        {
+                            oSlider.value = Mathf.Ceil( oSlider.value );
+                        }
+                        else
+                        {
+                            oSlider.value = Mathf.Floor( oSlider.value );
+                        }
+                    }
                     else
                     {
                         if ( SceneSingleton<RewiredManager>.Instance.GetMenuPlayerAction( "UILeft" ) )
                         {
-                            // Example: sliderSpeed 2, deltaTime 0.016 and range 0 to 10 move the
-                            // value by 0.32 this frame.
-                            oSlider.value = oSlider.value - sliderSpeed * Time.deltaTime * ( oSlider.maxValue - oSlider.minValue );
+                            holdTime = holdTime + Time.deltaTime;
+                            // Gliding waits for holdDelay, so a short tap moves only the one step
+                            // of its press frame.
+                            if ( holdTime >= holdDelay )
+                            {
+                                // Example: sliderSpeed 2, deltaTime 0.016 and range 0 to 10 move the
+                                // value by 0.32 this frame.
+                                oSlider.value = oSlider.value - sliderSpeed * Time.deltaTime * ( oSlider.maxValue - oSlider.minValue );
+                            }
                         }
                         else if ( SceneSingleton<RewiredManager>.Instance.GetMenuPlayerAction( "UIRight" ) )
                         {
-                            oSlider.value = oSlider.value + sliderSpeed * Time.deltaTime * ( oSlider.maxValue - oSlider.minValue );
+                            holdTime = holdTime + Time.deltaTime;
+                            if ( holdTime >= holdDelay )
+                            {
+                                oSlider.value = oSlider.value + sliderSpeed * Time.deltaTime * ( oSlider.maxValue - oSlider.minValue );
+                            }
                         }
                     }
                 }
